Trip and order events ("Viagem", "Pedido") are checked against the invoice history. Before such an event is recorded, the search for a transaction already linked to its document reads only the NF table. A failed order can therefore be dropped because an invoice with the same document id succeeded, while a success recorded for the order itself is never found. The late-event check has the same fault. Each event should be judged only against transactions of its own document type, so that no trip or order event is lost or wrongly kept. NF events must behave as they do today.

An incoming event passes through two history checks before it is written, and both start from the same question: which transaction is already recorded for this document? GetTransactionIdControleAPI answers it with one fixed query, which selects transactionId from ControleAPI.controleAPINF by documentId alone. It receives no document type, so it cannot tell a trip or an order from an invoice.

The write side does make that distinction. Viagem and Pedido rows go into ControleAPI.controleAPIViagemPedido with typeDoc 2 and 3, and everything else goes into controleAPINF with typeDoc 1. A trip or order is therefore stored in one table and looked up in another. That mismatch is the whole cause.

It goes wrong in two opposite ways. If an invoice happens to carry the same document id, the lookup returns the invoice's transaction, and VerificarInsercao judges the order by it. If no invoice shares the id, the lookup returns null, and the check that should respect an earlier success never applies to trips and orders at all.

Take a Pedido with documentoId 5001 and retornoWs "Falha", while controleAPINF holds an NF row for 5001 with transaction 700, for which GetStatus says "Sucesso". Today the lookup yields 700, the condition holds, and the method returns (false, false), so the order's failure is never stored. With the lookup directed at controleAPIViagemPedido and typeDoc 3, and no earlier order row for 5001, it yields null, the success branch is skipped, and the event goes on to be inserted.

Now the reverse case: a Viagem with documentoId 812 already has a row under transaction 40 in controleAPIViagemPedido, and a "Falha" event arrives. The duplicate query for trips also filters on retornoWS, so an earlier "Sucesso" does not match the failure there. Today the later lookup finds nothing in controleAPINF and the failure is stored. With the right table it finds 40, and if GetStatus reports "Sucesso" for it, the failure is logged and skipped, as already happens for an invoice.

That second case relies on GetStatus understanding a trip or order transaction. It probably does, because the duplicate check already reads controleAPINFEvento by transactionId for trips and orders as well as invoices, so the event history seems to be shared. It still has to be checked against a real trip. If GetStatus knew only invoices, it would presumably not answer "Sucesso", and the event would be inserted as it is now.

Switching the table is not enough, because trips and orders share one. A trip and an order may both be numbered 812, and a query by documentId alone would confuse those two just as it confuses an order with an invoice now. So for that table the query also needs typeDoc, with the same value the row is stored with. I add the argument after documentId, matching the order of the placeholders.

For invoices I leave the condition as it is. Rows written here always carry typeDoc 1 in controleAPINF, so a filter would exclude none of them, but rows from elsewhere could have another value or none. Filtering there could alter invoice results for no benefit. The text of that query changes only in spacing.

I want the table and the typeDoc to come from a single place. The type test is written out twice today, once for the insert and once in ConsultarEventos, and the typeDoc numbers sit beside the arguments. A third copy in the lookup would invite the same drift. ObterDestino maps a document type to its table, its typeDoc and whether it is a trip or order. The insert, the duplicate check and the lookup all use it. It returns a tuple, as the neighbouring methods do, and any unknown or null type falls into the NF case, as the present comparisons have it.

One alternative is to skip the lookup for trips and orders. That would stop the wrong drops, but it would also settle for never seeing a success or late history for those types. The insert already blanks retornoWs for a state update ahead of the split by document type, which suggests the flag is meant to serve all of them. Another alternative is to use the event's own TransactionId, but VerificarInsercao deliberately asks for the one linked to the document, which may come from an earlier attempt, so I keep that question and only correct where it is asked.

PodeUpdateState needs the document type too, because it calls the same lookup. For a trip or order it can currently take an invoice's transaction as its reference, or stop early for want of one. With the type passed through, it works from the document's own transaction. The visible effect is that a trip or order event judged late is stored with an empty retornoWs on the strength of its own history, and no longer because of an invoice's.

The INSERT statements have to come out the same. The column list up to remetente is common to both branches, so I build it once after the table name and leave only the columns that differ inside the branches. The @typeDoc argument moves ahead of the branch but still comes directly after @remetente and before @dataEvento or @status, so the sequence of arguments matches the placeholders as before.

I leave the LIMIT 1 alone. When a document has several transactions, the query still picks one without a stated order, for every type. Choosing among them is a separate decision that would also affect invoices. A failed query or a transactionId that does not parse still ends in the existing catch. The public entry method keeps its three arguments, so its callers pass what they pass now.

Tests should pin the separation from both sides. An order failure whose id matches a successful invoice must be inserted. A trip failure whose id matches a successful order must be inserted as well, which proves the typeDoc filter. A trip failure after that same trip's success must be skipped. An invoice failure after its own success must still be skipped, and the inserted rows should keep typeDoc 2, 3 and 1 in their respective tables.

@@ -149,7 +149,7 @@
                 {
                     dados = null;
 
-                    bool ehViagemPedido = tipoDocumento == "Viagem" || tipoDocumento == "Pedido";
+                    (string tabela, int tipoDoc, bool ehViagemPedido) destino = ObterDestino(tipoDocumento);
                     DateTime? dataStatus = null;
                     // For the NF table this parsed date fills the status column; an empty or
                     // unparseable dataEvento stores NULL there.
@@ -158,24 +158,24 @@
                         dataStatus = dataConvertida;
                     }
                     StringBuilder sql = new StringBuilder();
-                    if (ehViagemPedido)
-                    {
-                        sql.Append(" INSERT INTO ControleAPI.controleAPIViagemPedido ");
-                        sql.Append(" (json, transactionId, documentId, canal, modalidade, destinatario, retornoWs, remetente, ");
+                    // The table comes from ObterDestino, the same source the history lookup in
+                    // GetTransactionIdControleAPI uses, so rows are searched where they are stored.
+                    sql.Append(" INSERT INTO ControleAPI.").Append(destino.tabela).Append(" ");
+                    sql.Append(" (json, transactionId, documentId, canal, modalidade, destinatario, retornoWs, remetente, ");
+                    if (destino.ehViagemPedido)
+                    {
                         sql.Append(" typeDoc, dataEvento) ");
                         sql.Append(" VALUES (@json, @transactionId, @documentId, @canal, @modalidade, @destinatario, @retornoWs, @remetente, @typeDoc, @dataEvento) ");
                     }
                     else
                     {
-                        sql.Append(" INSERT INTO ControleAPI.controleAPINF ");
-                        sql.Append(" (json, transactionId, documentId, canal, modalidade, destinatario, retornoWs, remetente, ");
                         sql.Append(" typeDoc, status, fileName, statusControleAPI, mensagemRetornoWS) ");
                         sql.Append(" VALUES (@json, @transactionId, @documentId, @canal, @modalidade, @destinatario, @retornoWs, @remetente, @typeDoc, @status, @fileName, @statusControleAPI, @mensagemRetornoWS) ");
                     }
                     ODBCManager comando = new ODBCManager
                     {
                         CommandModel = sql.ToString(),
-                        TableName = ehViagemPedido ? "controleAPIViagemPedido" : "controleAPINF"
+                        TableName = destino.tabela
                     };
                     comando.AddArgumentsValue("@json", json);
                     comando.AddArgumentsValue("@transactionId", transactionId);
@@ -188,17 +188,15 @@
                     comando.AddArgumentsValue("@retornoWs", atualizarEstado ? string.Empty : retornoWs);
                     comando.AddArgumentsValue("@remetente", remetente);
 
-                    if (ehViagemPedido)
-                    {
-                        // The Viagem/Pedido table gets typeDoc 2 for Viagem and 3 for Pedido;
-                        // every other document type goes to the NF table with typeDoc 1.
-                        int tipoDoc = tipoDocumento == "Viagem" ? 2 : 3;
-                        comando.AddArgumentsValue("@typeDoc", tipoDoc);
+                    // Viagem and Pedido share one table and are told apart there only by typeDoc,
+                    // which the history lookup filters on as well.
+                    comando.AddArgumentsValue("@typeDoc", destino.tipoDoc);
+                    if (destino.ehViagemPedido)
+                    {
                         comando.AddArgumentsValue("@dataEvento", dataHora);
                     }
                     else
                     {
-                        comando.AddArgumentsValue("@typeDoc", 1);
                         comando.AddArgumentsValue("@status", dataStatus.HasValue ? (object)dataStatus.Value : DBNull.Value);
                         comando.AddArgumentsValue("@fileName", !string.IsNullOrEmpty(nomeArquivo) ? (object)nomeArquivo : DBNull.Value);
                         comando.AddArgumentsValue("@statusControleAPI", atualizarEstado ? -2 : 0);
@@ -233,12 +231,13 @@
             // event already exists.
             if (!eventos.results || !eventos.semStatus) return (false, false);
 
-            // For a non-success return, the controleAPINF transaction linked to the document is
-            // looked up; if GetStatus reports "Sucesso" for it, the event is logged and not
-            // inserted, so a success already recorded is not followed by this row.
+            // For a non-success return, the transaction linked to the document is looked up among
+            // the rows of the same document type; if GetStatus reports "Sucesso" for it, the event
+            // is logged and not inserted, so a success already recorded is not followed by this
+            // row. A document of another type that shares the id has no say here.
             if (dadosEvento.RetornoWs != "Sucesso")
             {
-                long? transactionIdFromControle = GetTransactionIdControleAPI(dadosEvento.DocumentoId, conexao);
+                long? transactionIdFromControle = GetTransactionIdControleAPI(dadosEvento.DocumentoId, dadosEvento.TipoDocumento, conexao);
                 if (transactionIdFromControle.HasValue &&
                     new clsControleAPI(conexao).GetStatus(transactionIdFromControle.Value, dadosEvento.TipoEvento, conexao) == "Sucesso")
                 {
@@ -257,6 +256,7 @@
                 dadosEvento.DataEvento,
                 dadosEvento.Estado,
                 dadosEvento.DocumentoId,
+                dadosEvento.TipoDocumento,
                 conexao
             );
 
@@ -270,7 +270,7 @@
         private (bool results, bool semStatus) ConsultarEventos(
             string transactionId, string documentoId, string destinatario, string tipoDocumento, string retornoWs, MultiConexaoSybase conexao)
         {
-            bool ehViagemPedido = tipoDocumento == "Viagem" || tipoDocumento == "Pedido";
+            bool ehViagemPedido = ObterDestino(tipoDocumento).ehViagemPedido;
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT event, eventDateTime, status from ControleAPI.controleAPINFEvento WHERE transactionId = @transactionId AND documentId = @documentId AND destinatario = @destinatario ");
             if (ehViagemPedido)
@@ -316,11 +316,12 @@
         }
 
         /// <summary>
-        /// True only when the file name is present, dataEvento parses, a linked transactionId
-        /// exists, and the latest eventDateTime stored for that transaction, state and file is at
-        /// or after the event's date.
-        /// </summary>
-        private bool PodeUpdateState(string nomeArquivo, string dataEvento, string estado, string documentoId, MultiConexaoSybase conexao)
+        /// True only when the file name is present, dataEvento parses, a transactionId is linked
+        /// to the document within its own document type, and the latest eventDateTime stored for
+        /// that transaction, state and file is at or after the event's date.
+        /// </summary>
+        private bool PodeUpdateState(
+            string nomeArquivo, string dataEvento, string estado, string documentoId, string tipoDocumento, MultiConexaoSybase conexao)
         {
             if (string.IsNullOrEmpty(nomeArquivo))
                 return false;
@@ -331,7 +332,7 @@
                 // or the raw text trimmed at the first '.'; an empty value fails and gives false.
                 if (!DateTime.TryParse(dataEvento, out DateTime dataHistorico))
                     return false;
-                long? transactionId = GetTransactionIdControleAPI(documentoId, conexao);
+                long? transactionId = GetTransactionIdControleAPI(documentoId, tipoDocumento, conexao);
                 if (!transactionId.HasValue)
                     return false;
 
@@ -375,19 +376,49 @@
         }
 
         /// <summary>
-        /// Returns the transactionId of one controleAPINF row with the given documentId, or null
-        /// when there is none or when the query or long parse fails.
-        /// </summary>
-        private long? GetTransactionIdControleAPI(string documentoId, MultiConexaoSybase conexao)
+        /// Maps a document type to the ControleAPI table its rows are stored in, the typeDoc they
+        /// carry there, and whether that table is the one shared by Viagem and Pedido. Every type
+        /// other than these two is treated as NF.
+        /// </summary>
+        private static (string tabela, int tipoDoc, bool ehViagemPedido) ObterDestino(string tipoDocumento)
+        {
+            switch (tipoDocumento)
+            {
+                case "Viagem":
+                    return ("controleAPIViagemPedido", 2, true);
+                case "Pedido":
+                    return ("controleAPIViagemPedido", 3, true);
+                default:
+                    return ("controleAPINF", 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the transactionId of one row with the given documentId, taken from the table
+        /// where the document type is stored, or null when there is none or when the query or long
+        /// parse fails.
+        /// </summary>
+        private long? GetTransactionIdControleAPI(string documentoId, string tipoDocumento, MultiConexaoSybase conexao)
         {
             try
             {
+                (string tabela, int tipoDoc, bool ehViagemPedido) destino = ObterDestino(tipoDocumento);
+                StringBuilder sql = new StringBuilder();
+                sql.Append(" SELECT transactionId FROM ControleAPI.").Append(destino.tabela);
+                sql.Append(" WHERE documentId = @documentId ");
+                // A Viagem and a Pedido may carry the same documentId in their shared table, so
+                // typeDoc has to match too; the NF table holds a single document type.
+                if (destino.ehViagemPedido)
+                    sql.Append(" AND typeDoc = @typeDoc ");
+                sql.Append(" LIMIT 1 ");
                 ODBCManager consulta = new ODBCManager
                 {
-                    CommandModel = @" SELECT transactionId FROM ControleAPI.controleAPINF WHERE documentId = @documentId LIMIT 1 ",
-                    TableName = "controleAPINF"
+                    CommandModel = sql.ToString(),
+                    TableName = destino.tabela
                 };
                 consulta.AddArgumentsValue("@documentId", documentoId);
+                if (destino.ehViagemPedido)
+                    consulta.AddArgumentsValue("@typeDoc", destino.tipoDoc);
                 using (DataTable resultado = conexao.GetDataTable(consulta, true))
                 {
                     if (resultado.Rows.Count == 0)
